The failed-download case is covered only for the install screen. Nothing checks what the update screen does when Game.zip cannot be fetched. An update works on a game the user already has, so a broken download must not touch that game's scripts or the saved config, and the menus must come back.

The install failure test also never checks that the chosen folder stayed empty of the game.

Both failure paths should be pinned down, without pasting the update screen's long setup into a second test.

The class has three tests. Two are happy paths: an install into a fresh folder, and an update of a linked 6.0.0 game to 6.1.2. The third is a single failure path, where the install screen runs against a StandInServer with no Game.zip registered. That test checks that InstallGame returns false, that the third dialog starts with "[ERR-DOWNLOADFAILED]", that the raw config text is unchanged, and that buttonExtras is enabled again. The update screen has no matching test.

That gap matters more for updates than for installs. An install that fails leaves an empty new folder behind. An update that fails while holding a half-downloaded archive could overwrite scripts in a game the user already plays, or bump GameVersion in the config to a version that never arrived. Right now a regression in either direction would go unnoticed.

The install failure test has its own weakness. It passes Harness.NewFolder() straight into InstallGame, so the test keeps no handle on the folder and cannot say anything about it afterwards. It proves the config was not rewritten, but not that no Game.exe landed in the folder. I want to keep the folder in a local and assert that Game.exe does not exist there, mirroring the File.Exists check the successful install test already makes.

For the new update failure test, the setup is the awkward part. The existing update test spends about nine lines on it. It makes the game, links a config, sets GameVersion, writes the config, calls Harness.Answer, starts the main form, and clicks buttonInstallationMenu and then buttonUpdateGame. Copying that block would be the obvious route, but two copies of a navigation sequence drift apart. I'll move it into a private static helper that takes the game folder and the version and returns the form. It does the same calls in the same order, including Harness.Answer() before StartMainForm, because that call probably queues a reply for a dialog the form shows on start.

The update test keeps its own Harness.MakeGame("6.0.0") call and its comment about both sides starting at 6.0.0. Since the config local no longer exists before the reload, the later reload line becomes a declaration. Its assertions are unchanged.

The new test, FailedUpdateDownloadLeavesTheLinkedGameAlone, registers only the configs with the server. It makes a 6.0.0 game, opens the update screen through the helper, and reads the raw text of both Data/Scripts/001_Settings.rb and the config file before running. MakeGame probably writes that Settings script, since the update test's comment speaks of "the one made for 6.0.0". Comparing raw text rather than parsed values follows the install failure test, which does the same to show that no save rewrote the file. After Run(UpdateGame()) returns false, the test checks that both texts are byte-for-byte the same and that buttonExtras is enabled again. That last check assumes the update screen re-enables the menus on failure the way the install screen does. That probably holds, but the test will show it.

For the error dialog, I do not know how many dialogs the update path shows before the error. The install test uses index 2, but the update path goes through a different start-up and two button clicks. So instead of guessing an index, I assert that Harness.Dialogs has some entry starting with "[ERR-DOWNLOADFAILED]". That works if Dialogs is a collection of strings, which the indexing and Does.StartWith in the install test suggest. It still pins the error code without tying the test to how many prompts come before it.

Concretely, take the update failure case. Today no test covers it at all. With the new test, Settings holds the 6.0.0 text before and after, the config text is equal to the captured copy, and UpdateGame yields false. If the screen ever extracted a partial archive, the Settings comparison would fail. If it saved GameVersion early, the config comparison would fail. For the install failure, the folder from NewFolder gets no Game.exe. Before, the test would have passed even if the extraction had run.

Edge cases are few. The helper must not assume the version and game match, because the happy test sets GameVersion to "6.0.0" explicitly and the failure test does the same. Both tests keep the StandInServer in a using block, so the server is disposed even when an assertion throws. Nothing outside this class changes, and no existing check is dropped or loosened. The update test still asserts 6.1.2 in the script and the config and NewGameVersionInstalled true.

@@ -42,21 +42,15 @@
             using (new StandInServer().WithConfigs().WithZip("Game.zip", "stubs/game"))
             {
                 string game = Harness.MakeGame("6.0.0");
-                MainForm.Configuration config = Harness.LinkedConfig(game);
                 // The game and the config both start at 6.0.0, so reading 6.1.2 afterwards shows
                 // the update took effect.
-                config.GameVersion = "6.0.0";
-                Harness.WriteConfig(config);
-                Harness.Answer();
-                MainForm form = Harness.StartMainForm();
-                Harness.Find<Button>(form, "buttonInstallationMenu").PerformClick();
-                Harness.Find<Button>(form, "buttonUpdateGame").PerformClick();
+                MainForm form = OpenUpdateScreen(game, "6.0.0");
 
                 Assert.That(Run(Screen<UpdateForm>(form).UpdateGame()), Is.True);
 
                 // The extracted Settings script has replaced the one made for 6.0.0.
                 Assert.That(File.ReadAllText(Path.Combine(game, "Data", "Scripts", "001_Settings.rb")), Does.Contain("\"6.1.2\""));
-                config = MainForm.Configuration.Load(Harness.ConfigFile);
+                MainForm.Configuration config = MainForm.Configuration.Load(Harness.ConfigFile);
                 Assert.That(config.GameVersion, Is.EqualTo("6.1.2"));
                 Assert.That(config.NewGameVersionInstalled, Is.True);
             }
@@ -72,13 +66,54 @@
                 // The raw text is compared afterwards to show that no save rewrote the file.
                 string before = File.ReadAllText(Harness.ConfigFile);
 
-                Assert.That(Run(Screen<InstallForm>(form).InstallGame(Harness.NewFolder())), Is.False);
+                string folder = Harness.NewFolder();
+
+                Assert.That(Run(Screen<InstallForm>(form).InstallGame(folder)), Is.False);
 
                 Assert.That(Harness.Dialogs[2], Does.StartWith("[ERR-DOWNLOADFAILED]"));
                 Assert.That(File.ReadAllText(Harness.ConfigFile), Is.EqualTo(before));
+                // Nothing was extracted into the chosen folder.
+                Assert.That(File.Exists(Path.Combine(folder, "Game.exe")), Is.False);
                 // After the failure the extras menu button is enabled again.
                 Assert.That(Harness.Find<Button>(form, "buttonExtras").Enabled, Is.True);
             }
         }
+
+        [Test]
+        public void FailedUpdateDownloadLeavesTheLinkedGameAlone()
+        {
+            // No Game.zip is registered with the server, so the download fails.
+            using (new StandInServer().WithConfigs())
+            {
+                string game = Harness.MakeGame("6.0.0");
+                MainForm form = OpenUpdateScreen(game, "6.0.0");
+                string settings = Path.Combine(game, "Data", "Scripts", "001_Settings.rb");
+                // Both raw texts are compared afterwards to show that nothing was overwritten.
+                string settingsBefore = File.ReadAllText(settings);
+                string configBefore = File.ReadAllText(Harness.ConfigFile);
+
+                Assert.That(Run(Screen<UpdateForm>(form).UpdateGame()), Is.False);
+
+                Assert.That(Harness.Dialogs, Has.Some.StartsWith("[ERR-DOWNLOADFAILED]"));
+                Assert.That(File.ReadAllText(settings), Is.EqualTo(settingsBefore));
+                Assert.That(File.ReadAllText(Harness.ConfigFile), Is.EqualTo(configBefore));
+                // After the failure the extras menu button is enabled again.
+                Assert.That(Harness.Find<Button>(form, "buttonExtras").Enabled, Is.True);
+            }
+        }
+
+        // Links the game to a config at the given version, starts the main form and opens the
+        // update screen through the installation menu.
+        private static MainForm OpenUpdateScreen(string game, string version)
+        {
+            MainForm.Configuration config = Harness.LinkedConfig(game);
+            config.GameVersion = version;
+            Harness.WriteConfig(config);
+            Harness.Answer();
+            MainForm form = Harness.StartMainForm();
+            Harness.Find<Button>(form, "buttonInstallationMenu").PerformClick();
+            Harness.Find<Button>(form, "buttonUpdateGame").PerformClick();
+            return form;
+        }
     }
 }
